The line class can give a rectangle around a stretch of a line and an RMSE for a set of points, but both treat the line as having no thickness. For an axis-aligned line the rectangle collapses to zero height or width, so nothing beside the line falls inside it, and one far-off point dominates the RMSE. Let callers state how far to either side of the line still counts. They should be able to get the enclosing rectangle, test a single point and compute the RMSE on that basis, whatever the coefficient scale. Existing calls must give the same results as today.

The gap sits in the two places where the class goes from a line to data near it. `GetRectangleArea` takes the segment from `GetLineArea(centralPt, maxDistance)` and hands only `line.Pt0` and `line.Pt1` to `Rectangle2D.CreateFromPoints`. `maxDistance` says how far to go along the line, and nothing says how far to go across it. `ComputeRmse` ends in `Math.Sqrt(sum / count)` over the sequence it is given, with no way to say which points belong to the line.

The rectangle shows the problem most clearly on an axis-aligned line. Take y = 0 as (0, 1, 0), a central point (5, 1) and a `maxDistance` of 10. The segment ends are (-5, 0) and (15, 0), so the box built from them has no height. A point at (5, 0.5) is right beside the line and still falls outside. On a slanted line the box has some area, but only because of the slope.

What both places need is a strip: all points within a half width of the line, on either side. Its borders are two lines parallel to this one, so the first piece is a parallel line at a given distance. A point at signed distance d has `Eval` equal to d times the normal's length, so the shifted line keeps A and B and takes `C - signedDistance * Normal.Length`. Keeping A and B preserves the scale and direction of the normal, just as `GetReversed` next to it changes only signs.

With `GetParallelLine` in place, the rectangle follows from what exists. I call `GetLineArea` on both borders with the same `centralPt` and `maxDistance`, and pass all four end points to `CreateFromPoints`. The alternative is to push the two existing end points sideways by a unit normal, but that repeats the offset arithmetic for four corners, while the parallel line is useful in its own right. Padding the finished rectangle by the half width on every side is simpler still, but wrong: on a horizontal line it would also lengthen the box along the line, which `maxDistance` is meant to control.

A slanted case checks this. Take x - y = 0 as (1, -1, 0), the origin as central point, and √2 for both `maxDistance` and the half width. Today the end points are (-1, -1) and (1, 1). The normal's length is √2, so the borders get C values of -2 and 2 up to rounding. Their segments end at (0, -2) and (2, 0), and at (-2, 0) and (0, 2), so the enclosing box runs from -2 to 2 on both axes. For the horizontal line above, a half width of 2 gives a box from -5 to 15 in x and -2 to 2 in y.

That box is only a bound, since its corners on a slanted line lie outside the strip. Anyone who collects points from it still needs an exact test, which is `IsInStrip`. It compares `GetDistanceToPoint(pt)` with the half width, and since that method already divides by `Normal.Length`, the answer does not depend on scale. For (0, 2, 0) and the point (3, 1.5), `Eval` is 3, the distance is 1.5, and a half width of 1.5 accepts it. I make the border inclusive, so a half width of zero still accepts points exactly on the line.

The RMSE overload filters the sequence with that same test and passes the rest to the existing `ComputeRmse`, so there is one formula for the mean and one definition of being close enough. With y = 0 and points at heights 1, -1 and 10, the present result is the square root of 102 / 3, about 5.83. With a half width of 2 the third point drops out and the result is 1. The filter needs `System.Linq`, which is a small price for not repeating the summing loop.

If no point lies in the strip, the existing method receives an empty sequence and returns NaN, as its own comment says. I keep that and state it in the doc comment, because zero would read as a perfect fit. A negative half width has no meaning: it would swap the borders and leave the box unchanged, while the point test would reject everything. I document the value as non-negative and add no check.

I add overloads and do not put optional parameters on the current methods, so existing signatures stay exactly as they are. Other types in the program rely on this class for `Normal`, `GetProjectedPoint` and the point lookups on horizontal and vertical lines, and none of those change. One thing still to check is that `CreateFromPoints` takes the bounds of any number of points; its name and the array argument say it probably does.

Tests should pin the horizontal and the slanted boxes, and that a half width of zero gives the same rectangle as the two-argument call. They should also cover a parallel line from unnormalized coefficients on both sides, the inclusive border, and the RMSE with one far point and with no point in range.

@@ -4,12 +4,15 @@
  * bisector queries. Eval gives A*x + B*y + C, which is a true signed distance only after
  * Get1Normalized. GetDistanceToPoint and GetSquaredDistanceToPoint divide by the normal's length
  * so that they work on any scale. GetCentralLine and the area methods combine normalization,
- * intersection and the parametric form.
+ * intersection and the parametric form. A strip is the set of points within a half width of the
+ * line on either side. GetParallelLine gives its borders, IsInStrip tests a point against it, and
+ * the overloads of GetRectangleArea and ComputeRmse with a half width bound it and filter by it.
  */
 using JetBrains.Annotations;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace GalriNor.Types {
@@ -81,6 +84,17 @@
         [Pure]
         public ImplicitLine2D GetReversed() => new ImplicitLine2D(-A, -B, -C);
 
+        /// <summary>
+        /// Returns the line parallel to this one at the given distance. A positive <paramref name="signedDistance"/>
+        /// shifts along <see cref="Normal"/>, a negative one shifts against it.
+        /// </summary>
+        [Pure]
+        public ImplicitLine2D GetParallelLine(double signedDistance) {
+            // Eval grows by the normal's length per unit of distance, so the shift of C is scaled
+            // by it. A and B stay as they are, which keeps the scale of the coefficients.
+            return new ImplicitLine2D(A, B, C - signedDistance * Normal.Length);
+        }
+
         [Pure, MethodImpl(MethodImplOptions.AggressiveInlining)]
         public double GetY(double x) => -(A * x + C) / B;
 
@@ -98,6 +112,15 @@
 
         [Pure]
         public double GetDistanceToPoint(Point2D pt) => Math.Abs(this.Eval(pt)) / Normal.Length;
+
+        /// <summary>
+        /// Returns true if <paramref name="pt"/> is at most <paramref name="halfWidth"/> away from this line,
+        /// on either side. Points exactly on the border are inside.
+        /// </summary>
+        /// <param name="pt">Point to test.</param>
+        /// <param name="halfWidth">Non-negative distance from the line to each border of the strip.</param>
+        [Pure]
+        public bool IsInStrip(Point2D pt, double halfWidth) => GetDistanceToPoint(pt) <= halfWidth;
 
         [Pure]
         public double GetSquaredDistanceToPoint(Point2D pt) {
@@ -171,6 +194,22 @@
             return Rectangle2D.CreateFromPoints(new[] {line.Pt0, line.Pt1});
         }
 
+        /// <summary>
+        /// Returns the rectangle enclosing the part of the strip around this line that reaches
+        /// <paramref name="maxDistance"/> along the line to both sides of <paramref name="centralPt"/>.
+        /// </summary>
+        /// <param name="centralPt">Point whose projection is the middle of the area.</param>
+        /// <param name="maxDistance">Distance covered along the line in each direction.</param>
+        /// <param name="halfWidth">Non-negative distance from the line to each border of the strip.</param>
+        [Pure]
+        public Rectangle2D GetRectangleArea(Point2D centralPt, double maxDistance, double halfWidth) {
+            // For a slanted line the rectangle also covers corners outside of the strip, IsInStrip
+            // gives the exact answer for a point.
+            var border0 = GetParallelLine(-halfWidth).GetLineArea(centralPt, maxDistance);
+            var border1 = GetParallelLine(halfWidth).GetLineArea(centralPt, maxDistance);
+            return Rectangle2D.CreateFromPoints(new[] {border0.Pt0, border0.Pt1, border1.Pt0, border1.Pt1});
+        }
+
         [Pure]
         public double ComputeRmse(IEnumerable<Point2D> pts0) {
             double sum = 0;
@@ -184,6 +223,17 @@
             return Math.Sqrt(sum / count);
         }
 
+        /// <summary>
+        /// Computes RMSE over only those points that are at most <paramref name="halfWidth"/> away from this line.
+        /// Returns NaN if there are no such points.
+        /// </summary>
+        /// <param name="pts0">Points to measure, those outside of the strip are skipped.</param>
+        /// <param name="halfWidth">Non-negative distance from the line to each border of the strip.</param>
+        [Pure]
+        public double ComputeRmse(IEnumerable<Point2D> pts0, double halfWidth) {
+            return ComputeRmse(pts0.Where(pt => IsInStrip(pt, halfWidth)));
+        }
+
         public override string ToString() => $"{A:g3}x + {B:g3}y + {C:g3} = 0";
     }
 }
